Scripts that offer a rewarded video cannot easily learn how it ended. The ads manager starts the video, but the outcome only arrives through the ad SDK's global events. Each caller would have to subscribe to those events, filter them by ad unit and unsubscribe again. If no video is loaded, nothing reports back at all.

Callers should be able to ask for a rewarded video and be told exactly once whether the player earned the reward. This makes "watch a video for a bonus" buttons simple and reliable. The existing no-argument call must keep working as it does today.

Today `ShowRewarded()` calls `MoPub.ShowRewardedVideo(RewardedAdUnitId)` and returns nothing. Its own comment admits the result only arrives through the MoPubManager rewarded video events. The manager subscribes to two of those events, failed-to-play and closed, but only to request the next video. It never listens for the reward itself and never passes anything to whoever asked for the video. `CanShowRewarded()` exists, so a caller can check readiness first. Even so, to grant a bonus it must still wire itself to the SDK's static events, compare ad unit ids and remember to unsubscribe. That bookkeeping belongs in this class, which already owns the ad unit id and the event subscriptions.

I want an overload, `ShowRewarded(Action<bool> onFinished)`, that calls its argument exactly once. It passes true when the SDK reports the reward and false when no video is ready, when the video fails to play or when it closes without a reward. I considered changing the existing method's signature instead. The parameterless `ShowRewarded()` is public, though, and other scripts probably call it. It also calls `ShowRewardedVideo` unconditionally even when nothing is loaded, and I do not want to change that behaviour. So it stays exactly as it is, and the new overload builds on it.

Tracking the outcome needs one private field, `rewardedCallback`, holding the pending callback. A small private `FinishRewarded(bool)` takes the field, clears it first and then invokes the callback if there was one. Clearing before invoking means a callback that immediately asks for another video does not get its own new callback wiped out. It also guarantees "exactly once": after the first outcome, any later event finds the field empty.

The reward itself needs a third subscription: `MoPubManager.OnRewardedVideoReceivedRewardEvent`, which carries the ad unit id, a label and an amount. I add it in `OnEnable` next to the other two and remove it in `OnDisable`. Its handler ignores the label and amount. The game decides what a reward is worth, and the caller only needs to know whether it was earned.

I had to decide when to answer true: as soon as the reward arrives, or only when the video closes. Waiting for the close would mean a flag and an ordering assumption. I believe the reward normally comes before the close, but on some platform it may come after, and that still has to be checked. Answering on the reward event avoids relying on either order for the success case. The catch is that the caller may be told while the video is still on screen. For granting coins or a continue that is fine. The closed handler then finishes with false, which does nothing if the reward already answered. If the reward really does arrive after the close on some platform, that caller would get false. That is the case to verify on device.

The failed-to-play and closed handlers keep requesting the next video first, exactly as now, and then finish with false. Both finish only when `adUnitId == RewardedAdUnitId`. The reward handler checks the same, so events for other ad units never answer a rewarded caller. All three handlers are subscribed to rewarded-only events, so this is mostly defensive. It costs one comparison.

The overload first checks `CanShowRewarded()`. If nothing is loaded, it calls `onFinished(false)` right away (when it is not null) and returns without touching the SDK. Otherwise the caller would wait forever, because no event would ever come. This early answer is the main behavioural difference from the parameterless method.

If a second `ShowRewarded(onFinished)` comes while an earlier callback is still pending, the earlier caller is told false before the new callback is stored. Otherwise the first caller would silently never hear back. A null `onFinished` is allowed and just means nobody is told.

`OnDisable` also finishes any pending callback with false after unsubscribing. Once the manager stops listening, it can never deliver the real outcome. The manager is probably a long-lived singleton, so in practice this matters mostly at shutdown.

Two examples show the difference. With no video loaded, `ShowRewarded()` today calls `ShowRewardedVideo("rewarded")` and nobody learns anything. The new `ShowRewarded(cb)` calls `cb(false)` at once and never calls `ShowRewardedVideo`. With a video loaded, the reward event for "rewarded" calls `cb(true)`. The closed event that follows finds no pending callback and only requests the next video, as it does today. If the player closes early instead, the closed event requests the next video and calls `cb(false)`.

I need `using System;` for `Action<bool>`. Everything else is the MoPub wrapper the class already uses. The old doc comment on `ShowRewarded()` remains true for that method, and the overload gets its own summary stating the contract.

A test should pin down several things. The callback fires exactly once per show. It gets false immediately when no video is ready, true on the reward event, and false on failure, on close without a reward, and when superseded by a second show. Events for a different ad unit id leave a pending callback untouched. A reward followed by a close does not call the callback a second time.

@@ -1,3 +1,4 @@
+using System;
 using GarnoNo;
 using UnityEngine;
 
@@ -21,10 +22,16 @@
     private float playTimeSinceInterstitial;
     private bool isBannerShown;
 
+    /// <summary>
+    /// Told the outcome of the rewarded video being shown, then cleared.
+    /// </summary>
+    private Action<bool> rewardedCallback;
+
     private void OnEnable()
     {
         MoPubManager.OnRewardedVideoFailedToPlayEvent += OnRewardedVideoFailedToPlayEvent;
         MoPubManager.OnRewardedVideoClosedEvent += OnRewardedVideoClosedEvent;
+        MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
     }
 
     private void Start()
@@ -90,6 +97,36 @@
         MoPub.ShowRewardedVideo(RewardedAdUnitId);
     }
 
+    /// <summary>
+    /// Shows a rewarded video and tells onFinished once whether the player earned the reward:
+    /// true when the reward arrives, false when no video is ready, it fails to play or it closes first.
+    /// </summary>
+    public void ShowRewarded(Action<bool> onFinished)
+    {
+        if (!CanShowRewarded())
+        {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+            return;
+        }
+        // A caller still waiting from an earlier show would otherwise never hear back.
+        FinishRewarded(false);
+        rewardedCallback = onFinished;
+        ShowRewarded();
+    }
+
+    private void FinishRewarded(bool rewarded)
+    {
+        var callback = rewardedCallback;
+        rewardedCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
+    }
+
     public void DestroyBanner()
     {
         if (isBannerShown)
@@ -102,16 +139,36 @@
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
         MoPub.RequestRewardedVideo(adUnitId);
+        if (adUnitId == RewardedAdUnitId)
+        {
+            FinishRewarded(false);
+        }
     }
 
     private void OnRewardedVideoClosedEvent(string adUnitId)
     {
         MoPub.RequestRewardedVideo(adUnitId);
+        // Already answered when the reward came in; otherwise the video closed without one.
+        if (adUnitId == RewardedAdUnitId)
+        {
+            FinishRewarded(false);
+        }
+    }
+
+    private void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
+    {
+        if (adUnitId == RewardedAdUnitId)
+        {
+            FinishRewarded(true);
+        }
     }
 
     private void OnDisable()
     {
         MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailedToPlayEvent;
         MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosedEvent;
+        MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
+        // No further events can reach a waiting caller now.
+        FinishRewarded(false);
     }
 }
